The log entry collection only works one entry at a time. To show the last few entries, put a group of entries in front of others or drop the oldest ones, callers must write their own index loops. The bulk adds it does have are fragile: adding a collection to itself never finishes, and a refused entry, such as a null, leaves the group half added.

Callers should be able to insert, extract, walk and remove a run of entries given by position and count, with clear errors for bad ranges. A bulk add should go in completely or not at all. Walking the whole collection must work as it does today.

The class derives from CollectionBase and puts typed members over its untyped List. Insert and Remove each take one LogItem and forward it, and GetEnumerator hands back an enumerator over everything. Apart from two of the constructors, the only members here that take several entries at once are the two AddRange overloads, and both are plain loops that call Add for each element. Nothing in these lines takes a start position together with a count.

That matters for a log. The natural requests are for runs of entries: the most recent ten, everything from some position on, or the oldest ones thrown away. Logger keeps one collection for successes and one for failures, picks one by state and walks it with a LogItemEnumerator. If it ever wants only the tail of the chosen list, it has to step past the earlier entries by hand or index its way through.

The loop over another collection also has a real fault. Its condition reads logValue.Count afresh on every pass, and when logValue is the very collection being filled, each Add raises that count. Take a collection holding a and b and add it to itself. The test first compares 0 with 2, then 1 with 3, then 2 with 4. The gap never closes, so the loop runs until memory gives out. The sensible result is a, b, a, b.

The array loop has a quieter weakness. CollectionBase validates each element as it goes in, and by default it rejects null with an ArgumentNullException. Give an empty collection the array x, null, y: x is stored, the null raises the exception, and the caller is left with a count of 1 and no simple way to tell how far the call got. This assumes LogItem is a reference type, which it probably is; if it is a value type, the case only arises where a derived class validates more strictly.

Both problems go away if there is one block operation underneath. I make InsertRange over an array the core: it checks the index, validates every element through OnValidate, and only then inserts them one after another from the given index. AddRange over an array becomes an insertion at Count. The array x, null, y still raises ArgumentNullException, but the count stays 0. Later elements are validated before earlier ones are stored, which is the one difference a caller of the array overload can notice, and it is the wanted one.

The overload that takes a collection first copies the entries into an array with CopyTo and passes that on. The copy has a fixed length, so self-insertion is safe: for a and b, the array has two elements, they land at positions 2 and 3, and the result is a, b, a, b. Merely reading Count once before the loop would repair self-append, but not inserting a collection into its own middle, where the source entries shift while they are being read. The copy covers both cases at the cost of one short-lived array.

I could call InnerList.InsertRange and InnerList.RemoveRange instead, and they would shift the tail only once. I decide against it because InnerList bypasses the CollectionBase hooks. A derived class that overrides OnInsert or OnRemove gets a call for every entry today, and a block operation that skipped those calls would be a trap. Appending shifts nothing anyway, and for lists of log entries the extra moves in the middle should hardly matter.

RemoveRange goes through RemoveAt for the same reason. It runs from the last position of the block down to the first, so the positions still to be removed never move. Removing two entries from index 0 of a, b, c takes out b, then a, and leaves c. Running upwards with a growing index would take a, then c, and leave the wrong entry behind.

GetRange returns a new LogItemCollection holding the same LogItem references, copied from InnerList. Reading that way is harmless, since CollectionBase has no hook for reads. I prefer an independent collection to a live view: a caller can then trim the source log while still holding the extract. The constructor that takes an array presumably just passes it to AddRange, so the extract is filled through the same path.

For walking a block without a copy, I add a GetEnumerator overload with a start index and a count, and a matching LogItemEnumerator constructor. ArrayList already offers an enumerator over a range, complete with its check for modification during the walk, so the wrapper only has to hold that one. The existing constructor delegates with 0 and Count. The whole collection is then simply the largest block, and iEnLocal, whose only visible job is to reach the untyped GetEnumerator, is no longer needed.

The parameterless GetEnumerator keeps its signature and return type, so Logger's declaration of a LogItemCollection.LogItemEnumerator still compiles and still receives every entry in order. Changing the collection during the walk still makes the next MoveNext throw InvalidOperationException, because both kinds of ArrayList enumerator compare versions. The remarks on MoveNext and Reset speak of the end and the first element of the collection, which is no longer accurate for a partial walk, so their wording has to change too.

Extracting, walking and removing need the same bounds test, so it sits in one private helper, CheckRange. A negative index or count raises ArgumentOutOfRangeException, and a block that runs past the end raises ArgumentException, the same split ArrayList makes. I write the comparison as intCount > Count - intIndex rather than adding index and count, since the sum could overflow for a huge count. With three entries, index 1 and count 2 pass because 2 is not greater than 2, while index 2 and count 2 fail because 2 is greater than 1.

Empty blocks should be ordinary. Index 3 with count 0 on three entries passes the check and gives an empty extract, a walk that ends at once, or a removal that does nothing. Inserting an empty array at any valid position changes nothing, and the index may equal Count, which is precisely how AddRange appends. A null array or collection still fails with a NullReferenceException when its Length or Count is read, as in the present loops, and I leave that alone.

A test should pin down self-append with two entries giving four in the order a, b, a, b, and self-insertion at index 1 giving a, a, b, b. It should check that a null in the middle of an array leaves the count untouched. For ranges, it should cover a block at the start, one ending exactly at Count, an empty one at Count, and one that is a single entry too long. It should also confirm that the plain enumerator still yields everything, and that Reset on a partial walk returns to the start of the block rather than the start of the collection.

@@ -4,7 +4,8 @@
 namespace EnableLicensing
 {
 	/// <summary>
-	/// A collection that stores <see cref='LogItem'/> objects.
+	/// A collection that stores <see cref='LogItem'/> objects. Entries can be
+	/// handled one at a time or as a block given by a start index and a count.
 	/// </summary>
 	public class LogItemCollection : CollectionBase 
 	{
@@ -72,13 +73,10 @@
 		/// An array of type <see cref='LogItem'/> containing the objects to 
 		/// add to the collection.
 		/// </param>
+		/// <remarks>If the collection refuses one of the objects, none is added.</remarks>
 		public void AddRange(LogItem[] logValue) 
 		{
-			// Add each LogItem to list
-			for (int i = 0; i < logValue.Length; i = i + 1) 
-			{
-				this.Add(logValue[i]);
-			}
+			this.InsertRange(this.Count, logValue);
 		}
 		/// <summary>
 		/// Adds the contents of another <see cref='LogItemCollection'/> to the end of the 
@@ -88,13 +86,13 @@
 		/// A <see cref='LogItemCollection'/> containing the objects to add to 
 		/// the collection.
 		/// </param>
+		/// <remarks>
+		/// If the collection refuses one of the objects, none is added. A collection
+		/// may be added to itself, which repeats its present entries once.
+		/// </remarks>
 		public void AddRange(LogItemCollection logValue) 
 		{
-			// Add each LogItem to list
-			for (int i = 0; i < logValue.Count; i = i + 1) 
-			{
-				this.Add(logValue[i]);
-			}
+			this.InsertRange(this.Count, logValue);
 		}
 
 		/// <summary>
@@ -147,6 +145,47 @@
 		{
 			List.Insert(intIndex, logValue);
 		}
+
+		/// <summary>
+		/// <para>Inserts the elements of an array as one block at the specified index.
+		/// If the collection refuses one of them, none is inserted.</para>
+		/// </summary>
+		/// <param name='intIndex'>The zero-based index where the first element should be inserted.</param>
+		/// <param name='logValue'>An array of type <see cref='LogItem'/> containing the objects to insert.</param>
+		/// <exception cref='System.ArgumentOutOfRangeException'><paramref name='intIndex'/> is less than zero or greater than <see cref='CollectionBase.Count'/>.</exception>
+		public void InsertRange(int intIndex, LogItem[] logValue) 
+		{
+			if (intIndex < 0 || intIndex > this.Count) 
+			{
+				throw new ArgumentOutOfRangeException("intIndex");
+			}
+
+			// Check every LogItem first, so that a refused one leaves the list untouched
+			for (int i = 0; i < logValue.Length; i = i + 1) 
+			{
+				this.OnValidate(logValue[i]);
+			}
+
+			for (int i = 0; i < logValue.Length; i = i + 1) 
+			{
+				this.Insert(intIndex + i, logValue[i]);
+			}
+		}
+
+		/// <summary>
+		/// <para>Inserts the contents of another <see cref='LogItemCollection'/> as one block
+		/// at the specified index. If the collection refuses one of them, none is inserted.</para>
+		/// </summary>
+		/// <param name='intIndex'>The zero-based index where the first entry should be inserted.</param>
+		/// <param name='logValue'>A <see cref='LogItemCollection'/> containing the objects to insert.</param>
+		/// <exception cref='System.ArgumentOutOfRangeException'><paramref name='intIndex'/> is less than zero or greater than <see cref='CollectionBase.Count'/>.</exception>
+		public void InsertRange(int intIndex, LogItemCollection logValue) 
+		{
+			// Copy the entries out first, since logValue may be this very collection
+			LogItem[] logItems = new LogItem[logValue.Count];
+			logValue.CopyTo(logItems, 0);
+			this.InsertRange(intIndex, logItems);
+		}
 		
 		/// <summary>
 		/// Returns an enumerator that can iterate through 
@@ -156,6 +195,32 @@
 		{
 			return new LogItemEnumerator(this);
 		}
+
+		/// <summary>
+		/// Returns an enumerator that can iterate through a block of 
+		///    the <see cref='LogItem'/> entries.
+		/// </summary>
+		/// <param name='intIndex'>The zero-based index of the first entry of the block.</param>
+		/// <param name='intCount'>The number of entries in the block.</param>
+		public LogItemEnumerator GetEnumerator(int intIndex, int intCount) 
+		{
+			return new LogItemEnumerator(this, intIndex, intCount);
+		}
+
+		/// <summary>
+		/// <para>Returns a new <see cref='LogItemCollection'/> that holds a block of the entries.
+		/// Later changes to either collection do not affect the other.</para>
+		/// </summary>
+		/// <param name='intIndex'>The zero-based index of the first entry of the block.</param>
+		/// <param name='intCount'>The number of entries in the block.</param>
+		public LogItemCollection GetRange(int intIndex, int intCount) 
+		{
+			this.CheckRange(intIndex, intCount);
+
+			LogItem[] logItems = new LogItem[intCount];
+			InnerList.CopyTo(intIndex, logItems, 0, intCount);
+			return new LogItemCollection(logItems);
+		}
 		
 		/// <summary>
 		/// <para> Removes a specific <see cref='LogItem'/> from the 
@@ -166,23 +231,65 @@
 		{
 			List.Remove(logValue);
 		}
+
+		/// <summary>
+		/// <para>Removes a block of entries from the <see cref='LogItemCollection'/>.</para>
+		/// </summary>
+		/// <param name='intIndex'>The zero-based index of the first entry to remove.</param>
+		/// <param name='intCount'>The number of entries to remove.</param>
+		public void RemoveRange(int intIndex, int intCount) 
+		{
+			this.CheckRange(intIndex, intCount);
+
+			// Go backwards, so that the entries still to be removed keep their index
+			for (int i = intIndex + intCount - 1; i >= intIndex; i = i - 1) 
+			{
+				this.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the given block does not lie within the collection.
+		/// </summary>
+		/// <exception cref='System.ArgumentOutOfRangeException'><paramref name='intIndex'/> or <paramref name='intCount'/> is less than zero.</exception>
+		/// <exception cref='System.ArgumentException'>The block runs past the end of the collection.</exception>
+		private void CheckRange(int intIndex, int intCount) 
+		{
+			if (intIndex < 0) 
+			{
+				throw new ArgumentOutOfRangeException("intIndex");
+			}
+			if (intCount < 0) 
+			{
+				throw new ArgumentOutOfRangeException("intCount");
+			}
+			if (intCount > this.Count - intIndex) 
+			{
+				throw new ArgumentException("The block runs past the end of the collection.");
+			}
+		}
 		#endregion
 
 		#region Enumerator Class
 
 		/// <summary>
-		/// Typed enumerator over the collection's items, forwarding to the base list enumerator.
+		/// Typed enumerator over all of the collection's items or a block of them,
+		/// forwarding to the base list enumerator.
 		/// </summary>
 		public class LogItemEnumerator : System.Collections.IEnumerator 
 		{
 			
 			private System.Collections.IEnumerator iEnBase;
-			private System.Collections.IEnumerable iEnLocal;
 
 			public LogItemEnumerator(LogItemCollection logMappings) 
-			{
-				iEnLocal = logMappings;
-				iEnBase = iEnLocal.GetEnumerator();
+				: this(logMappings, 0, logMappings.Count)
+			{
+			}
+
+			public LogItemEnumerator(LogItemCollection logMappings, int intIndex, int intCount) 
+			{
+				logMappings.CheckRange(intIndex, intCount);
+				iEnBase = logMappings.InnerList.GetEnumerator(intIndex, intCount);
 			}
             
 			public LogItem Current 
@@ -216,7 +323,7 @@
 			/// Advances the enumerator to the next element of the collection.
 			/// </summary>
 			/// <returns>
-			/// <see langword="true"/> if the enumerator was successfully advanced to the next element; <see langword="false"/> if the enumerator has passed the end of the collection.
+			/// <see langword="true"/> if the enumerator was successfully advanced to the next element; <see langword="false"/> if the enumerator has passed the last element it covers.
 			/// </returns>
 			/// <exception cref='System.InvalidOperationException'>
 			/// The collection was modified after the enumerator was created.
@@ -232,7 +339,7 @@
 			}
 			
 			/// <summary>
-			/// Sets the enumerator to its initial position, which is before the first element in the collection.
+			/// Sets the enumerator to its initial position, which is before the first element it covers.
 			/// </summary>
 			void System.Collections.IEnumerator.Reset()
 			{
